GerarGetPreSM can only build the pre-SM lookup from a whole risk management or pre-risk-management row. A caller that already holds the pre-request code as a number has to fetch or fake a row just to carry one value. Let GerarGetPreSM also accept the configuration together with the code itself as an integer, and return the same kind of request: environment, login, password and XML return type filled from the configuration in the same way. The two existing row-based forms must keep producing the same request for the same rows, and the class description should match what is offered.

GerarGetPreSM has two forms today. Both take the configuration and a row, and both fill the same five members of the request: Ambiente, Login, Senha, TipoRetorno and CodPreSolicitacao. The first four depend only on the configuration or are fixed. The row contributes exactly one value, read from CodigoPreGerenciamentoRisco in one form and from NumeroPreGerenciamentoRisco in the other, and passed through System.Convert.ToInt32. So the real input of the lookup is a configuration and an integer, yet there is no way to call it with those two things.

That gap matters when the code comes from somewhere other than one of those rows, for example from a value typed by an operator or kept from an earlier call. Such a caller must build a mostly empty PreGerenciamentoRiscoSelectRetorno, set its number, and hand it over only so that the number can be read out again. It also has to know which of the two differently named properties belongs to which row type, which has nothing to do with what it wants to ask.

I want a third overload of GerarGetPreSM that takes the configuration and an int. The same name fits, because the result and purpose are the same and the class already distinguishes its forms by the second parameter. A plain int is the right type, since that is what both existing forms produce before assigning CodPreSolicitacao. Accepting a string instead would drag parsing into a form whose whole point is that the caller already has the number.

Adding the overload as a third copy of the initializer would work, but the environment choice and the "XML" return type would then live in three places that must agree. Instead the integer form holds the single initializer, and each row form converts its own property and passes the result on. What remains in each row form is the one thing that makes it different, namely which property it reads. The comment in the second form about NumeroPreGerenciamentoRisco stays accurate, so it can remain as it is.

Take a configuration whose AmbienteIntegracao is Producao and a row whose CodigoPreGerenciamentoRisco holds 4521. Today the first form returns Ambiente "Producao", TipoRetorno "XML" and CodPreSolicitacao 4521, and it returns exactly that afterwards too. With only the number 4521 in hand, the call does not compile today, because neither overload accepts an int. Afterwards, passing 4521 directly gives the same request as the row does. Any environment other than Producao still yields "Homologacao" in all three forms.

Overload resolution should not trouble existing callers. The two row types are not integers, so a call that passes one of them still binds to its own form, and an untyped null cannot bind to an int parameter. One small shift does come from delegating: the code is converted before the configuration is read, where today the configuration comes first. That only shows when both inputs are unusable at once, in which case the conversion failure surfaces instead of the configuration failure. With a single bad input the same failure occurs as now.

I do not add a range check on the code. Convert.ToInt32 turns a null string into 0, so a row without a code probably yields a request for 0 today, depending on how those properties are typed. Rejecting 0 in the shared form would turn that into an exception for the row-based callers, which is a different decision from offering a more direct way in. The class summary does need attention, though: it speaks of two overloads that read the code from source rows, and that stops being true.

Tests should pin down the integer form for both environments, checking all five members, and then check that each row form gives the same members as the integer form for an equal code. A row of each type with its own property set to a distinct number, such as 4521 and 7810, would catch the two properties being swapped. A code that is not numeric should still fail in the row forms with the conversion's own exception.

@@ -9,8 +9,8 @@
 namespace DrateVio.Virtual.BLL.AvaRisk.Raster
 {
     /// <summary>
-    /// Builds the pre-request (pre-SM) lookup. The two overloads read the code from different
-    /// source rows.
+    /// Builds the pre-request (pre-SM) lookup. One overload takes the code itself; the other
+    /// two read it from different source rows.
     /// </summary>
     public class GetPreSM : BaseBLL
     {
@@ -29,11 +29,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Gera o objeto do serviço GetPreSM.
+        /// Gera o objeto do serviço GetPreSM a partir do próprio código da pré-solicitação.
         /// </summary>
         /// <param name="pConfiguracao">Dados de configuração do AvaRisk.</param>
-        /// <param name="pGerenciamentoRiscoSelect">Tabela de retorno de GerenciamentoRisco da RasterAPI.</param>
-        public Types.AvaRisk.Raster.GetPreSM GerarGetPreSM(Types.AvaRisk.Configuracao pConfiguracao, Types.AvaRisk.GerenciamentoRiscoSelectRetorno pGerenciamentoRiscoSelect)
+        /// <param name="pCodPreSolicitacao">Código da pré-solicitação a ser consultada.</param>
+        public Types.AvaRisk.Raster.GetPreSM GerarGetPreSM(Types.AvaRisk.Configuracao pConfiguracao, int pCodPreSolicitacao)
         {
             return new Types.AvaRisk.Raster.GetPreSM
             {
@@ -41,8 +41,18 @@
                 Login = pConfiguracao.LoginWS.Usuario,
                 Senha = pConfiguracao.LoginWS.Senha,
                 TipoRetorno = "XML",
-                CodPreSolicitacao = System.Convert.ToInt32(pGerenciamentoRiscoSelect.CodigoPreGerenciamentoRisco)
+                CodPreSolicitacao = pCodPreSolicitacao
             };
+        }
+
+        /// <summary>
+        /// Gera o objeto do serviço GetPreSM.
+        /// </summary>
+        /// <param name="pConfiguracao">Dados de configuração do AvaRisk.</param>
+        /// <param name="pGerenciamentoRiscoSelect">Tabela de retorno de GerenciamentoRisco da RasterAPI.</param>
+        public Types.AvaRisk.Raster.GetPreSM GerarGetPreSM(Types.AvaRisk.Configuracao pConfiguracao, Types.AvaRisk.GerenciamentoRiscoSelectRetorno pGerenciamentoRiscoSelect)
+        {
+            return GerarGetPreSM(pConfiguracao, System.Convert.ToInt32(pGerenciamentoRiscoSelect.CodigoPreGerenciamentoRisco));
         }
 
         /// <summary>
@@ -53,14 +63,7 @@
         public Types.AvaRisk.Raster.GetPreSM GerarGetPreSM(Types.AvaRisk.Configuracao pConfiguracao, Types.AvaRisk.PreGerenciamentoRiscoSelectRetorno pPreGerenciamentoRiscoSelect)
         {
             // Uses NumeroPreGerenciamentoRisco from the pre-risk-management row instead.
-            return new Types.AvaRisk.Raster.GetPreSM
-            {
-                Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao",
-                Login = pConfiguracao.LoginWS.Usuario,
-                Senha = pConfiguracao.LoginWS.Senha,
-                TipoRetorno = "XML",
-                CodPreSolicitacao = System.Convert.ToInt32(pPreGerenciamentoRiscoSelect.NumeroPreGerenciamentoRisco)
-            };
+            return GerarGetPreSM(pConfiguracao, System.Convert.ToInt32(pPreGerenciamentoRiscoSelect.NumeroPreGerenciamentoRisco));
         }
 
         #endregion
